The post table that TtxWriter.Write produces always carries zero for the italic angle, underline position, underline thickness and fixed-pitch flag, whatever the font is. A slanted or monospaced font therefore loses those facts on export, and nobody can supply them. A caller should be able to give these four values optionally along with the font and find them in the post table, with the underline values in whole font units. Values the table cannot sensibly hold should be refused with an exception. Fonts that supply nothing must produce exactly the output they get today.

The post section of Write is almost entirely constant. It writes formatType as 2.0, then italicAngle as the literal "0.0", and underlinePosition, underlineThickness and isFixedPitch as the literal "0". The comment above it says so openly: fixed zero values. Nothing in TtxFont offers a place for the real numbers either, since the only post-related member of the record is PostExtraNames. So the gap is in the input as much as in the output.

These four fields are not bookkeeping. Programs that draw underlines take position and thickness from post, and the italic angle and the pitch flag describe the design to whatever selects or synthesises fonts. With both underline fields at zero, a consumer has to guess. The memory fields next to them (minMemType42 and its neighbours) are different: zero there is an ordinary way of saying unknown, so I leave them constant.

The first question is where the values enter. TtxFont is a positional record, and TtxReader.Read builds it with nine positional arguments. Adding four more optional parameters at the end would still compile there, but it would lengthen an already long list and change both the constructor signature and the generated Deconstruct. An init-only property in a record body avoids that. The constructor stays as it is, and a caller who wants the values sets them in an object initializer or a with expression.

The second question is whether to use four loose properties or one small record. I prefer one record, TtxPostMetrics, held in a nullable PostMetrics property. The four belong to one table, and a null says plainly that the caller has nothing to report. All four members get zero or false as their default, so someone who only knows the font is monospaced sets just that one. In Write, a missing PostMetrics becomes a default instance, so there is a single path through the section and no second set of literals to keep in step.

I also consider deriving isFixedPitch from the advance widths, because Hmtx is right there in the font. I decide against it. It would silently change the output for every existing font whose widths happen to agree, and a nominally monospaced font can still contain zero-width marks that defeat a simple comparison. The designer knows the answer, so the caller states it. The same reasoning rules out guessing an underline from UnitsPerEm.

Formatting the angle needs care because the present text is "0.0", not "0". A plain invariant ToString on a zero double gives "0", which would alter the output of every font that supplies nothing. I therefore format with at least one decimal and at most five. Five is enough because the field is a 16.16 fixed-point number, whose step is about 0.000015. A zero result is returned as "0.0" explicitly, since a caller computing the negative of a zero slant passes negative zero, and current .NET would render that with a minus sign.

Take a slanted monospaced font with italic angle -12, underline position -100.4, underline thickness 50 and the pitch flag set. Under the present lines there is no way to pass any of it, and post reads "0.0", "0", "0" and "0". With PostMetrics set to those values, the same four elements read "-12.0", "-100", "50" and "1". An angle of -9.46 comes out as "-9.46". With PostMetrics left null, the angle is zero and gives "0.0", both underline values round to "0", and the flag gives "0", so the elements match the old ones character for character and in the same order.

The underline fields are signed 16-bit font units in the table, so I round them with Math.Round and print the integer. That rounds halves to even, so 2.5 becomes 2. The range check looks at the rounded value, because that is what gets stored: 32767.4 is accepted and written as 32767, while 40000 is refused. I write the comparison so that NaN fails it as well; a cast from NaN to int would otherwise put a meaningless number into the file.

For the angle I accept only values whose magnitude stays below 90 after rounding. The angle is measured from the vertical, so anything at or past 90 degrees is not a slant, and most likely somebody has passed radians times the wrong factor or some unrelated number. The fixed-point field could hold more, but letting 270 through helps no one. NaN and the infinities fail the same test. I do not judge the sign of either underline value; a negative position is normal, since it puts the line below the baseline.

Refusal is an ArgumentOutOfRangeException carrying the element name and the offending value. The summary on Write already promises that an exception during writing yields no bytes, because the result is only returned after the writer is closed, and these exceptions fall under the same promise. I extend that sentence to mention them. Since only the new input can trigger them, no font that works today starts to fail.

One limit remains on the reading side. Read passes nine positional arguments and sets no further property, so a font read from TTX and written again still gets zeros in these fields. That is today's behaviour, not a regression, and teaching the reader to pick the values up is a separate step. The comments do need to follow now: the header, the summary of TtxFont and the remark above the post section all have to describe values that may come from PostMetrics.

Tests should pin the default first: a font without PostMetrics yields "0.0", "0", "0", "0" in post, and a font with an empty TtxPostMetrics yields the same bytes. Then come the slanted monospaced example, an angle of negative zero giving "0.0", and a run under a comma culture such as de-DE to show that -9.46 keeps its period. Finally, 40000 as underline thickness, 90 as angle and NaN in either kind of field should each throw, with 32767.4 as the accepted neighbour.

@@ -3,8 +3,9 @@
  * emits the tables in a fixed order: GlyphOrder, head, hhea, hmtx, the optional glyf, cmap, the
  * optional CFF, then post. It writes them through one XmlWriter over a memory stream, using
  * WriteValue, WritePt and WriteComponent for repeated element shapes and ExtraPostNames for the
- * post table. Numbers are formatted with the invariant culture, and outline points, glyph bounds
- * and component offsets are rounded to integers. A glyf table appears only when Glyphs is
+ * post table, whose slant, underline and pitch values come from PostMetrics when it is set.
+ * Numbers are formatted with the invariant culture, and outline points, glyph bounds, component
+ * offsets and underline values are rounded to integers. A glyf table appears only when Glyphs is
  * non-empty and a CFF table only when CffGlyphs is non-empty, and both may appear together.
  */
 using System.Globalization;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Input to TtxWriter.Write. GlyphOrder positions become the GlyphID ids and feed the post extra
 /// names, Hmtx entries are written in list order, and Cmap maps code points to glyph names. Either
-/// outline list may be null or empty to leave its table out.
+/// outline list may be null or empty to leave its table out. PostMetrics is optional and set by
+/// initializer; without it the post fields it covers are written as zero.
 /// </summary>
 public sealed record TtxFont(
     IReadOnlyList<string> GlyphOrder,        // reihenfolgetreu
@@ -28,13 +30,30 @@
     IReadOnlyList<TtxGlyphOutline>? Glyphs = null,     // glyf
     IReadOnlyList<TtxCffGlyph>? CffGlyphs = null,      // CFF (Type2-Charstrings)
     IReadOnlyList<string>? PostExtraNames = null
+)
+{
+    /// <summary>Slant, underline and pitch values for the post table, or null for all zero.</summary>
+    public TtxPostMetrics? PostMetrics { get; init; }
+}
+
+/// <summary>
+/// The descriptive values of the post table. ItalicAngle is in degrees counter-clockwise from the
+/// vertical, so a font leaning to the right has a negative angle. The underline values are in font
+/// units, and a negative position lies below the baseline.
+/// </summary>
+public sealed record TtxPostMetrics(
+    double ItalicAngle = 0,          // Grad, Betrag unter 90
+    double UnderlinePosition = 0,
+    double UnderlineThickness = 0,
+    bool IsFixedPitch = false
 );
 
 public static class TtxWriter
 {
     /// <summary>
     /// Builds the whole document in memory and returns it only after the writer is closed, so an
-    /// exception thrown while writing, such as the one for a cubic segment, yields no bytes at all.
+    /// exception thrown while writing, such as the one for a cubic segment or for a PostMetrics
+    /// value that is out of range, yields no bytes at all.
     /// </summary>
     public static byte[] Write(TtxFont font)
     {
@@ -197,14 +216,16 @@
                 w.WriteEndElement();   // CFF
             }
 
-            // post is written as format 2.0 with fixed zero values. psNames stays empty, and
+            // post is written as format 2.0. Slant, underline and pitch come from PostMetrics and
+            // are zero without it; the memory fields are always zero. psNames stays empty, and
             // extraNames comes from GlyphOrder.
+            var post = font.PostMetrics ?? new TtxPostMetrics();
             w.WriteStartElement("post");
             WriteValue(w, "formatType", "2.0");
-            WriteValue(w, "italicAngle", "0.0");
-            WriteValue(w, "underlinePosition", "0");
-            WriteValue(w, "underlineThickness", "0");
-            WriteValue(w, "isFixedPitch", "0");
+            WriteValue(w, "italicAngle", FormatItalicAngle(post.ItalicAngle, ic));
+            WriteValue(w, "underlinePosition", FormatFontUnits("underlinePosition", post.UnderlinePosition, ic));
+            WriteValue(w, "underlineThickness", FormatFontUnits("underlineThickness", post.UnderlineThickness, ic));
+            WriteValue(w, "isFixedPitch", post.IsFixedPitch ? "1" : "0");
             WriteValue(w, "minMemType42", "0");
             WriteValue(w, "maxMemType42", "0");
             WriteValue(w, "minMemType1", "0");
@@ -238,6 +259,32 @@
         return extra;
     }
 
+    /// <summary>
+    /// Formats the italic angle with one to five decimals, for example "-12.0" or "-9.46". Five
+    /// decimals are enough for the 16.16 fixed-point field.
+    /// </summary>
+    private static string FormatItalicAngle(double angle, CultureInfo ic)
+    {
+        double r = Math.Round(angle, 5);
+        // The negated comparison also catches NaN.
+        if (!(Math.Abs(r) < 90))
+            throw new ArgumentOutOfRangeException("italicAngle", angle, "post: der Winkel muss zwischen -90 und 90 Grad liegen.");
+        // Negative zero would otherwise be written as "-0.0".
+        return r == 0 ? "0.0" : r.ToString("0.0####", ic);
+    }
+
+    /// <summary>
+    /// Rounds a post value to whole font units and checks that it fits the signed 16-bit field.
+    /// </summary>
+    private static string FormatFontUnits(string element, double value, CultureInfo ic)
+    {
+        double r = Math.Round(value);
+        // Written so that NaN fails the check as well.
+        if (!(r >= short.MinValue && r <= short.MaxValue))
+            throw new ArgumentOutOfRangeException(element, value, "post: der Wert passt nicht in 16 Bit mit Vorzeichen.");
+        return ((int)r).ToString(ic);
+    }
+
     private static void WriteComponent(XmlWriter w, TtxGlyphComponent comp, CultureInfo ic)
     {
         w.WriteStartElement("component");
